Translated strings lose their escape sequences when they are loaded. A value written in the language JSON as "Tap\nto start" ends up as "TAPNTO START" instead of two lines, an escaped backslash disappears entirely, and a \u escape such as "Caf\u00e9" turns into "CAFU00E9". This happens because backslashes are simply deleted after the text has been upper-cased. Standard JSON escapes (line breaks, tabs, quotes, backslashes, slashes and \u code points) should become the characters they stand for, both in upper-cased values and in the values of "OMG" keys that keep their case.

Today the constructor reads each key of the parsed `LanguageData` and stores `GetField(key).str` in `m_langDictionary`. The value is upper-cased unless the key contains "OMG". It then checks the stored value for a backslash and, if one is there, runs `Replace("\\", string.Empty)` over it. The fact that backslashes need removing at all means the JSON parser leaves escape sequences in `.str` as raw two-character pairs. Blanket removal is the wrong answer to that, because the backslash is the only part of the pair that says the next character is special.

The order of operations makes it worse. Upper-casing runs first, so `\n` becomes `\N` and `\u00e9` becomes `\U00E9` before the backslash is removed. Take "Tap\nto start" under a normal key. It becomes "TAP\NTO START" and then "TAPNTO START": the line break turns into a stray letter N glued to the next word. Under an "OMG" key the same text becomes "Tapnto start". A value such as "Caf\u00e9" comes out as "CAFU00E9". An escaped backslash `\\` vanishes completely, and `\"` happens to work only because dropping the backslash leaves the quote behind.

The fix is to resolve the escapes properly, and to do it before the case decision. I will write a small static helper inside the class. It walks the string once with a `StringBuilder` and turns `\n`, `\r`, `\t`, `\b` and `\f` into their control characters. It turns `\uXXXX` into the UTF-16 code unit that the four hex digits name. For `\"`, `\\`, `\/`, and any escape letter it does not recognise, it keeps the character after the backslash. That last rule keeps the current behaviour for everything that is not a known escape, so no existing value changes except the ones that are broken now. A lone backslash at the very end is dropped, as it is today.

Upper-casing after unescaping matters. "Caf\u00e9" becomes "Café" and then "CAFÉ", so the decoded letter is upper-cased the same way as the rest of the string. An "OMG" value keeps "Café" as is. Control characters are not affected by `ToUpper`, so "Tap\nto start" becomes "TAP", a real line break, then "TO START".

I considered keeping the `Replace` step and adding a few targeted `Replace("\\n", "\n")` calls in front of it. That breaks on sequences like `\\n`, meaning an escaped backslash followed by an ordinary n, which chained replaces would wrongly read as a line break. It also cannot handle `\u` without a parser anyway. A single left-to-right pass that consumes each escape pair exactly once avoids both problems. Because I parse the hex digits with `int.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture, no whitespace is accepted and no locale can affect the result. If fewer than four characters follow the `u`, or they are not hex, the `u` is kept as a plain letter and nothing else is consumed. The bound check `i + 4 < text.Length` runs with `i` on the `u`, so the digits sit at `i + 1` through `i + 4`.

While restructuring the loop body, I will read `LanguageData.keys[i]` once into a local, instead of repeating `LanguageData.keys [i].ToUpper ()` four times. This does not change which key is stored or how colliding keys overwrite each other. The loop comment will gain a sentence saying that escapes are resolved before upper-casing, and the old comment about stripping backslashes goes away with the code it described. The helper returns the input unchanged when it holds no backslash, so values without escapes take the same path as before. A null `.str` still fails with a null reference as it does today, so I am not adding behaviour there. The helper needs `System.Text` for `StringBuilder` and `System.Globalization` for the number style and culture.

Callers read `LanguageDictionary()` and push the values into UI text. They will now receive real newlines and decoded characters where they used to get mangled letters. Keys, `UseDefaultFont` and `DefaultFontScale` are untouched, so the existing assertions on those keep their meaning.

A test should pin down four cases. First, "Tap\nto start" under a normal key yields "TAP\nTO START" with a real newline. Second, `\u00e9` under an "OMG" key yields "é". Third, `\\` yields a single backslash. Fourth, a malformed `\u12` leaves "u12" in place and does not throw.

@@ -4,6 +4,8 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 public class LocalizationManager
@@ -59,13 +61,53 @@
         for (int i = 0; i < LanguageData.keys.Count; i++) {
             // Keys are upper-cased, so keys differing only in case overwrite each other; values
             // are upper-cased too unless the key contains "OMG", so "start": "Tap to start"
-            // becomes START → TAP TO START.
-            m_langDictionary [LanguageData.keys [i].ToUpper ()] = LanguageData.keys [i].Contains ("OMG") ? LanguageData.GetField(LanguageData.keys[i]).str : LanguageData.GetField(LanguageData.keys[i]).str.ToUpper();
-            // Backslash characters are then stripped from the stored value.
-            if (m_langDictionary [LanguageData.keys [i].ToUpper ()].Contains ("\\")) {
-                m_langDictionary [LanguageData.keys [i].ToUpper ()] = m_langDictionary [LanguageData.keys [i].ToUpper ()].Replace ("\\", string.Empty);
+            // becomes START → TAP TO START. JSON escape sequences are resolved before upper-casing,
+            // so "Tap\nto start" becomes TAP, a line break, then TO START.
+            string key = LanguageData.keys [i];
+            string value = UnescapeJsonText (LanguageData.GetField (key).str);
+            m_langDictionary [key.ToUpper ()] = key.Contains ("OMG") ? value : value.ToUpper ();
+        }
+    }
+
+    // Resolves JSON escape sequences left in a string value: \n, \r, \t, \b, \f, \", \\, \/ and
+    // \uXXXX. Any other backslash is dropped and the character after it kept.
+    private static string UnescapeJsonText(string text){
+        if (text.IndexOf ('\\') < 0) {
+            return text;
+        }
+
+        StringBuilder sb = new StringBuilder (text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text [i];
+            if (c != '\\') {
+                sb.Append (c);
+                continue;
+            }
+            if (i + 1 >= text.Length) { // Lone trailing backslash, drop it.
+                break;
+            }
+            char next = text [++i];
+            switch (next) {
+            case 'n': sb.Append ('\n'); break;
+            case 'r': sb.Append ('\r'); break;
+            case 't': sb.Append ('\t'); break;
+            case 'b': sb.Append ('\b'); break;
+            case 'f': sb.Append ('\f'); break;
+            case 'u':
+                int code;
+                if (i + 4 < text.Length && int.TryParse (text.Substring (i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+                    sb.Append ((char)code);
+                    i += 4;
+                } else {
+                    sb.Append (next);
+                }
+                break;
+            default: // \" \\ \/ and unknown escapes keep the escaped character.
+                sb.Append (next);
+                break;
             }
         }
+        return sb.ToString ();
     }
 
     public Dictionary<string, string> LanguageDictionary() { return m_langDictionary; }
